When a hotel reservation's id itself contains a '|', the sale is transferred to the hotel with a shortened reservation id and the wrong room. The charge must reach exactly the reservation and room the cashier picked, and payments already stored must still transfer as they do now.

ProcessPayment writes the reservation id, a '|' and the room id behind AUTHORIZATION_PREFIX, and puts the id in as it stands. PaymentCommitted then calls Split('|') on everything after the prefix and hands on the first two parts. That only works while the reservation id is free of the separator. The id is a string that probably comes straight from the hotel system, so nothing here guarantees that. An extra part is not rejected either: the only check is for fewer than two parts, so the surplus is silently dropped and the transfer goes ahead with wrong values.

With reservation id "12|34" and room id 56, the stored text is "HLAUTH:12|34|56". Today TransferPaymentToReservationId receives "12" and "34"; taking the last '|' as the separator gives it "12|34" and "56". For the ordinary "HLAUTH:1234|56" both ways give "1234" and "56".

The last '|' is the right one because the room id is the final piece and is written with the invariant culture, so it is probably a plain number that cannot contain the character. Escaping the id or choosing another separator would also remove the ambiguity, but it would change the text kept in TransactionNumber, which saved payments and possibly other code depend on. Rejecting numbers with more than two parts would avoid a wrong charge but leave such a reservation unusable. Reading the existing format correctly needs neither, and it also handles numbers that are already stored.

A number with no '|' must still return Failure without a transfer, and an empty piece on either side of the separator is still passed on as an empty string. The comment in ProcessPayment that describes how the values are recovered has to follow the new rule. A test should use a small subclass that records its transfer arguments and pin down three inputs: the ordinary number, one whose id contains a '|', and one with no separator. It still has to be checked that no processor writes its own number with further parts after the room id.

@@ -137,7 +137,8 @@
 				}
 
 				// For example, reservation id "1234" and room id 56 give "HLAUTH:1234|56";
-				// PaymentCommitted strips the prefix and splits on '|' to recover both values.
+				// PaymentCommitted strips the prefix and splits at the last '|' to recover both
+				// values, since the reservation id may contain that character itself.
 				payment.TransactionNumber = AUTHORIZATION_PREFIX + reservation.Id + '|' + reservation.RoomId.ToString(CultureInfo.InvariantCulture);
 
 				BusinessDomain.FeedbackProvider.TrackEvent("HotelLink", "Reservation selected");
@@ -163,16 +164,21 @@
 			if (!payment.TransactionNumber.StartsWith(AUTHORIZATION_PREFIX))
 				return PaymentProcessorResult.Success;
 
-			var parameters = payment.TransactionNumber.Substring(AUTHORIZATION_PREFIX.Length)
-				.Split('|');
-
-			// A number without a '|' splits into fewer than two parts and fails instead of being
-			// transferred.
-			if (parameters.Length < 2)
+			var parameters = payment.TransactionNumber.Substring(AUTHORIZATION_PREFIX.Length);
+
+			// The room id is always the final part, so only the last '|' is the separator; any
+			// earlier one belongs to the reservation id.
+			var separatorIndex = parameters.LastIndexOf('|');
+
+			// A number without a '|' fails instead of being transferred.
+			if (separatorIndex < 0)
 				return PaymentProcessorResult.Failure;
 
-			// The second part, the room id, is passed on as the location id.
-			var res = TransferPaymentToReservationId(payment, parameters[0], parameters.Length > 1 ? parameters[1] : string.Empty);
+			var reservationId = parameters.Substring(0, separatorIndex);
+			// The room id is passed on as the location id.
+			var locationId = parameters.Substring(separatorIndex + 1);
+
+			var res = TransferPaymentToReservationId(payment, reservationId, locationId);
 
 			if (!res)
 				return PaymentProcessorResult.Failure;
